ProgressStreamContent keeps its running byte total in an int, so once an upload passes 2 GB the reported progress goes negative and a progress display becomes meaningless. Callers should be able to receive the total as a long, with either the default or a chosen buffer size, so that very large uploads are reported correctly. Code that passes an int progress receiver must keep compiling and get the same values as today up to the int limit. Beyond that limit it should receive the largest int value instead of a wrapped number.

SerializeToStreamAsync declares `sent` as `var sent = 0`, which makes it an int, and adds `read` to it after each write. It then hands the sum to `_progress`, which is an `IProgress<int>`. The comment above the addition already admits that an int total overflows for uploads larger than 2 GB. So the limit sits in two places: the counter itself and the type of the receiver. Widening only one of them would not help, because the value would still have to pass through an int somewhere.

The effect is easy to work out for a 3,000,000,000-byte stream with the default buffer of 81920 bytes, assuming every read fills the buffer. After 26,214 chunks the total is 2,147,450,880, which still fits. The next chunk should give 2,147,532,800, but in the usual unchecked arithmetic `sent` wraps to -2,147,434,496, and the last report is -1,294,967,296. If the project is built with checked arithmetic, the addition throws an OverflowException in the middle of the upload instead.

A larger stream is worse in a quieter way. For 5,000,000,000 bytes the total wraps past zero again, and the last report is 705,032,704. That is a plausible positive number, so a caller has no way to tell from the value that it is wrong. Checking for negative numbers on the receiving side is therefore no substitute for a wider count.

I want the counter to be a long and `_progress` to be an `IProgress<long>`, so the copy loop has one total and one receiver. Two new public constructors accept an `IProgress<long>`, one with the default buffer size and one with a chosen size. The shorter one delegates to the longer one with `_DefaultCopyBufferSize`, so the checks and assignments for long receivers exist only once. For the 3,000,000,000-byte stream, such a receiver gets 2,147,532,800 at the chunk that wraps today, and 3,000,000,000 at the end.

The constructors that take an `IProgress<int>` have to stay, because the drawing uploader builds this content from just a stream and a progress object and must compile untouched. `IProgress<int>` does not convert to `IProgress<long>`, since variance does not apply to value types. I therefore need a small adapter, which I make a private nested class called CappedProgress. It implements `IProgress<long>` and forwards each total to the int receiver as the smaller of that total and `int.MaxValue`.

I choose to cap rather than keep the wrapped value, because a progress figure that falls back or turns negative is of no use to anyone. A receiver that stays at 2,147,483,647 is at least monotonic and never claims more than was sent. Below that limit the cast is exact. A 200,000-byte stream read in full buffers reports 81920, 163840 and 200000 through an int receiver under the present lines, and the same three values afterwards.

One alternative is to keep the int field and put a second, nullable long field beside it, but then the loop has to decide on every chunk which of the two to call. Wrapping the int receiver in the framework's `Progress<long>` is shorter to write, but that class posts its callback to the captured synchronization context or the thread pool. Reports could then arrive later than they do now, or out of order. CappedProgress calls the inner receiver directly, so the timing of int reports does not change.

The null check needs some care. The int constructors currently throw ArgumentNullException for `progress` at the assignment of `_progress`, and wrapping must not let a null slip into the adapter and fail only during the upload. I keep the throw expression inside the adapter's argument, so it is raised at the same point and with the same parameter name. I also leave these constructors calling the base class directly rather than delegating to the new ones, because that could change which exception comes first when several arguments are bad.

The new overloads have one cost in source compatibility. A call that passes a bare `null` literal as the progress argument becomes ambiguous, and so does one that passes an object implementing both `IProgress<int>` and `IProgress<long>`. The first could only ever throw, and the second is probably very rare, so I accept both. A variable typed as `IProgress<int>` or `Progress<int>` still binds to the constructor it uses now. The overflow comment becomes false and has to go, and the class summary should state the cap for int receivers.

Tests should first pin down that a small stream produces identical totals through int and long receivers, and that a null receiver of either type throws from the constructor. The large case does not need gigabytes on disk: a fake seekable stream that returns byte counts without real data, copied to `Stream.Null`, can go past 2,147,483,647 cheaply. There the long receiver should end on the exact length, and the int receiver should end on `int.MaxValue` without ever decreasing.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// HTTP content that reports the running byte total as the stream is uploaded.
+    /// An int receiver gets <see cref="int.MaxValue"/> for every total above that value; use a
+    /// long receiver for uploads larger than 2 GB.
     /// </summary>
     public class ProgressStreamContent : StreamContent
     {
@@ -18,7 +20,7 @@
         private const int _DefaultCopyBufferSize = 81920;
         private readonly Stream _content;
         private readonly int _bufferSize;
-        private readonly IProgress<int> _progress;
+        private readonly IProgress<long> _progress;
 
         /// <exception cref="ArgumentNullException">
         /// content is <see langword="null"/>
@@ -39,7 +41,7 @@
 
             _content = content;
             _bufferSize = _DefaultCopyBufferSize;
-            _progress = progress ?? throw new ArgumentNullException(nameof(progress));
+            _progress = new CappedProgress(progress ?? throw new ArgumentNullException(nameof(progress)));
         }
 
         /// <exception cref="ArgumentNullException">
@@ -62,6 +64,42 @@
 
             _content = content;
             _bufferSize = bufferSize;
+            _progress = new CappedProgress(progress ?? throw new ArgumentNullException(nameof(progress)));
+        }
+
+        /// <exception cref="ArgumentNullException">
+        /// content is <see langword="null"/>
+        /// or
+        /// progress is <see langword="null"/>
+        /// </exception>
+        /// <exception cref="InvalidArgumentException">
+        /// content does not support seeking.
+        /// </exception>
+        public ProgressStreamContent(Stream content, IProgress<long> progress)
+            : this(content, _DefaultCopyBufferSize, progress)
+        {
+        }
+
+        /// <exception cref="ArgumentNullException">
+        /// content is <see langword="null"/>
+        /// or
+        /// progress is <see langword="null"/>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bufferSize is less than or equal to zero
+        /// </exception>
+        /// <exception cref="InvalidArgumentException">
+        /// content does not support seeking.
+        /// </exception>
+        public ProgressStreamContent(Stream content, int bufferSize, IProgress<long> progress) : base(content, bufferSize)
+        {
+            if (!content.CanSeek)
+            {
+                throw new InvalidArgumentException("content must support seeking.");
+            }
+
+            _content = content;
+            _bufferSize = bufferSize;
             _progress = progress ?? throw new ArgumentNullException(nameof(progress));
         }
 
@@ -69,7 +107,7 @@
         {
             // A new buffer is allocated for each serialization.
             var buffer = new byte[_bufferSize];
-            var sent = 0;
+            var sent = 0L;
             
             int read;
             // Reads from the current position without rewinding, so a second serialization of a
@@ -78,7 +116,6 @@
             {
                 await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
 
-                // An int total overflows for uploads larger than 2 GB.
                 sent += read;
 
                 // Reports the cumulative count, not the size of each chunk. For example, 81920 and
@@ -86,5 +123,23 @@
                 _progress.Report(sent);
             }
         }
+
+        /// <summary>
+        /// Passes long totals on to an int receiver, capped at <see cref="int.MaxValue"/>.
+        /// </summary>
+        private sealed class CappedProgress : IProgress<long>
+        {
+            private readonly IProgress<int> _inner;
+
+            public CappedProgress(IProgress<int> inner)
+            {
+                _inner = inner;
+            }
+
+            public void Report(long value)
+            {
+                _inner.Report((int)Math.Min(value, int.MaxValue));
+            }
+        }
     }
 }
